Several checks on leaving a cutscene, choosing after a cancelled movie and fading out would still pass if the input or fade did nothing. The pad is only followed to Skip, so a dead downward push goes unnoticed. Nothing shows that a finished fade-out calls back, that the tap hint is hidden at first and returns on a late tap, or that the cutscene is still running when Escape is pressed. Pin these behaviours, including restarting by pad and the movie screen waiting until a choice is confirmed. Keep every existing check; the game code stays as it is.

I read these tests with one question in mind: if the behaviour each one names were missing, would it fail? For several the answer is no, or not for the right reason. They look at the end state, and that end state can be reached by a route the test never rules out. The remedy is to check the state just before the input, and to add the opposite case where only one outcome is followed.

The pad test is the clearest example. It feeds the stick the values -1, 0, 1, 0, presses Action1, and expects one movie played and SceneManager.LOADING_SCENE loaded. Its comment says that down picks Restart and up then picks Skip. Suppose the screen starts with Skip picked and ignores the downward push. The final pick is still Skip, the count is still 1, and the test passes with half of its comment false.

A pad case that stops at Restart closes that gap. One push of -1 followed by the action button has to give a second movie, so Handheld.MoviesPlayed must be 2 after 1.2 seconds, the same wait and count the mouse case uses after clicking Restart. If the downward push were ignored and Skip stayed picked, the count would remain 1 and the new case would fail, while the existing pad test would notice nothing.

I also want the replay to be a real one. After the pad restarts the movie, I check that Skip is gone from GUI.LastFrame, then run a further 2.5 seconds and expect both choices again with the count at 2. That mirrors the mouse case, which waits the same 2.5 seconds before clicking Skip, so I lean on timing the tests already rely on instead of choosing new numbers.

The other pad question is whether moving the stick merely picks or already takes. The comment gives the taking to the action button, but a screen that acted on the stick alone would not be told apart reliably by the present sequence. So one case pushes the stick down, waits 1.2 seconds, and expects the choice still to be open with one movie played. If the push restarted the movie by itself, the count would be 2 by then.

Those cases share the steps of the existing pad test, so I move the stick and button handling into two small helpers. PushStick sets the direction for a frame and then returns it to zero for a frame. Called with -1 and then 1, it gives the same four frames as the loop it replaces. PressAction holds Action1 for one frame and releases it, leaving the following frames to the caller, just as the present lines do. The Skip case therefore drives exactly the same input as before.

I considered turning the pad test into one parameterised test with the stick values and the expected count as data. The outcomes differ too much for that: Skip ends in the loading scene, Restart ends back at the choice, and the stick alone changes nothing. Branches inside the body would hide what each case claims, and separate facts with descriptive names keep a failure readable.

Both the mouse and the pad test begin by cancelling a movie after two seconds and running 2.5 seconds. Only the mouse test then checks that the choice is there, and it only looks for the text Skip. I put the start in LoadCancelledMovie and the check in AssertChoiceOffered, which wants both Restart and Skip on screen, the given number of movies played, and Scenes.MOVIE still loaded. The old Skip check is contained in it, so nothing is loosened.

AssertChoiceOffered matches on the text alone and does not ask for the Button kind as ClickButton does. The pad cases call it after the stick has moved, and the picked entry may well be drawn differently from the other one; I would have to check that in the movie screen. What matters here is that the viewer still sees both choices, and the text says so. In the mouse case ClickButton continues to insist on a button.

The cutscene tap test has a similar hole at both ends. It reads the alpha of "Tap again to skip" as 1 after the first tap and as 0 after 2.5 seconds, but never looks before the first tap. A hint that was visible from the start would pass. I add a check that no such text with an alpha above zero is drawn beforehand. It accepts both a hint that is not drawn at all and one drawn fully transparent, because either is invisible to the viewer.

At the other end, the tap after the hint has faded is only required to leave Scenes.CUTSCENE loaded. A tap that was simply ignored would satisfy that line. The following tap then loads the loading scene, which hints that the late one did something, but the viewer's side of it is that the hint is back. Reading its alpha as 1 right there states that directly. With three readings of the same text, a small HintAlpha helper is worth having.

The Escape test runs three frames, presses the key and expects the loading scene. If the cutscene had left by itself in those frames, the result would look identical. One line before the key press, requiring Scenes.CUTSCENE to be loaded still, ties the change of scene to the key. I see no need for a longer wait, since the aim is only to establish the state before the input.

For the fade, the test named AFadeInDropsTheCallbackOfTheFadeOutItInterrupts ends with calls at 0. A FadeOut that never invoked its callback at all would also give 0. The missing control is a fade-out left to finish: zero calls right after it starts, one after 1.2 seconds. I then fade in and out once more without a callback and expect the count to stay at 1, so a stale callback would show up as 2.

The main assumption is that a default fade finishes within 1.2 seconds. The present tests already wait that long after a choice and find the next movie or scene, so it is probably right, but it is worth confirming when the new fade case is first run. Otherwise nothing outside these tests has to change. If one of the new checks fails, I would treat that as a question about the game's behaviour first, and not widen the check to fit.

@@ -50,6 +50,7 @@
 		AudioSource clip;
 		LoadCutscene(out clip);
 		Host.Run(3);
+		Assert.Equal(Scenes.CUTSCENE, Application.loadedLevelName);	// it is the key that leaves the scene
 		Press(KeyCode.Escape);
 		Assert.Equal(SceneManager.LOADING_SCENE, Application.loadedLevelName);
 	}
@@ -62,14 +63,21 @@
 		AudioSource clip;
 		foreach (ScenePart part in LoadCutscene(out clip).GetComponentsInChildren<ScenePart>(true)) part.timeToNext = 10f;
 		Host.Frame();
+		Assert.DoesNotContain(GUI.LastFrame, d => d.Text == "Tap again to skip" && d.Color.a > 0f);
 		Tap();
-		Assert.Equal(1f, GUI.LastFrame.Single(d => d.Text == "Tap again to skip").Color.a);
-		Host.RunSeconds(2.5f);
-		Assert.Equal(0f, GUI.LastFrame.Single(d => d.Text == "Tap again to skip").Color.a);
+		Assert.Equal(1f, HintAlpha());
+		Host.RunSeconds(2.5f);
+		Assert.Equal(0f, HintAlpha());
 		Tap();
 		Assert.Equal(Scenes.CUTSCENE, Application.loadedLevelName);
+		Assert.Equal(1f, HintAlpha());
 		Tap();
 		Assert.Equal(SceneManager.LOADING_SCENE, Application.loadedLevelName);
+	}
+
+	static float HintAlpha()
+	{
+		return GUI.LastFrame.Single(d => d.Text == "Tap again to skip").Color.a;
 	}
 
 	static void Tap()
@@ -85,6 +93,41 @@
 	{
 		Handheld.MovieSeconds = movieSeconds;
 		Load(Scenes.MOVIE);
+	}
+
+	// A movie cancelled after two seconds, run up to the screen that offers Restart and Skip.
+	static void LoadCancelledMovie()
+	{
+		LoadMovie(2f);
+		Host.RunSeconds(2.5f);
+		AssertChoiceOffered(1);
+	}
+
+	// Both choices are on screen and neither has been taken since the given number of movies.
+	static void AssertChoiceOffered(int moviesPlayed)
+	{
+		Assert.Contains(GUI.LastFrame, d => d.Text == "Restart");
+		Assert.Contains(GUI.LastFrame, d => d.Text == "Skip");
+		Assert.Equal(moviesPlayed, Handheld.MoviesPlayed);
+		Assert.Equal(Scenes.MOVIE, Application.loadedLevelName);
+	}
+
+	// Pushes the pad's stick up (1) or down (-1) for a frame and lets it go again.
+	static void PushStick(float y)
+	{
+		InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
+		pad.Direction.SetValue(0f, y);
+		Host.Frame();
+		pad.Direction.SetValue(0f, 0f);
+		Host.Frame();
+	}
+
+	static void PressAction()
+	{
+		InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
+		pad.Action1.SetValue(1f);
+		Host.Frame();
+		pad.Action1.SetValue(0f);
 	}
 
 	static void ClickButton(string text)
@@ -109,20 +152,36 @@
 	[Fact]
 	public void ACancelledMovieOffersRestartOrSkip()
 	{
-		LoadMovie(2f);
-		Host.RunSeconds(2.5f);
-		Assert.Contains(GUI.LastFrame, d => d.Text == "Skip");
+		LoadCancelledMovie();
 		ClickButton("Restart");
 		Host.RunSeconds(1.2f);
 		Assert.Equal(2, Handheld.MoviesPlayed);
 		Assert.DoesNotContain(GUI.LastFrame, d => d.Text == "Skip");
 
 		Host.RunSeconds(2.5f);
+		AssertChoiceOffered(2);
 		ClickButton("Skip");
 		Host.RunSeconds(1.2f);
 		Assert.Equal(2, Handheld.MoviesPlayed);
 		Assert.Equal(SceneManager.LOADING_SCENE, Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AFadeOutLeftToFinishCallsBackOnce()
+	{
+		FullScreenColorFade fade = new GameObject("Fade", typeof(FullScreenColorFade)).GetComponent<FullScreenColorFade>();
+		Host.Frame();
+		int calls = 0;
+		fade.FadeOut(() => calls++);
+		Assert.Equal(0, calls);
+		Host.RunSeconds(1.2f);
+		Assert.Equal(1, calls);
+		fade.FadeIn();
+		Host.RunSeconds(1.2f);
+		fade.FadeOut();
+		Host.RunSeconds(1.2f);
+		Assert.Equal(1, calls);	// the later fade has no callback of its own
 	}
 
 	[Fact]
@@ -139,21 +198,41 @@
 		Assert.Equal(0, calls);
 	}
 
+	// With a pad: down picks Restart and the action button takes it; the replay can be cancelled as well.
+	[Fact]
+	public void APadPicksRestartAfterACancelledMovie()
+	{
+		LoadCancelledMovie();
+		PushStick(-1f);
+		PressAction();
+		Host.RunSeconds(1.2f);
+		Assert.Equal(2, Handheld.MoviesPlayed);
+		Assert.DoesNotContain(GUI.LastFrame, d => d.Text == "Skip");
+
+		Host.RunSeconds(2.5f);
+		AssertChoiceOffered(2);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The stick only picks: the viewer is still asked until the action button is pressed.
+	[Fact]
+	public void APadTakesNothingBeforeItsActionButton()
+	{
+		LoadCancelledMovie();
+		PushStick(-1f);
+		Host.RunSeconds(1.2f);
+		AssertChoiceOffered(1);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// With a pad: down picks Restart, up then picks Skip, and the action button takes it.
 	[Fact]
 	public void APadPicksSkipAfterACancelledMovie()
 	{
-		LoadMovie(2f);
-		Host.RunSeconds(2.5f);
-		InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
-		foreach (float y in new[] { -1f, 0f, 1f, 0f })
-		{
-			pad.Direction.SetValue(0f, y);
-			Host.Frame();
-		}
-		pad.Action1.SetValue(1f);
-		Host.Frame();
-		pad.Action1.SetValue(0f);
+		LoadCancelledMovie();
+		PushStick(-1f);
+		PushStick(1f);
+		PressAction();
 		Host.RunSeconds(1.2f);
 		Assert.Equal(1, Handheld.MoviesPlayed);
 		Assert.Equal(SceneManager.LOADING_SCENE, Application.loadedLevelName);
